Parsing a repeat line only understands plain seconds. SDP also allows the compact form, where a value ends in d, h, m or s, so a valid line such as "r=7d 1h 0 25h" cannot be read today. Repeat interval, active duration and offsets should all accept these four lowercase suffixes, and plain numbers should keep meaning seconds. Writing should still produce plain seconds. Because a value in days can be larger than a 32-bit count of seconds, such long times must also be written with their correct number rather than a broken one.

Parse strips the "r=" prefix, splits the rest on spaces and hands every token straight to ParseAssistant.ParseIntegerValue, using the result as the seconds argument of a TimeSpan. The comment above those calls admits the limit: unit suffixes such as "d" or "h" do not parse as integers. SDP, however, defines a compact notation for exactly this line, with d for days, h for hours, m for minutes and s for seconds. A peer that uses it sends valid input which this method cannot take.

The effect is wider than one field. TimeDescription passes each repeat line to RepeatTime.Parse and adds the result, so a failure here probably stops the reading of the whole time description, and perhaps of the session around it. I have not confirmed how ParseIntegerValue reports bad text; most likely it throws. Either way, it has no means of returning a correct number of seconds for "7d".

Take "r=7d 1h 0 25h". Under the present lines the first token, "7d", goes whole to the integer parser and the line is lost at that point. With the new lines the interval becomes seven days, the duration one hour, and the offsets zero and twenty-five hours. Written back, that is "r=604800 3600 0 90000", the same schedule spelled in seconds. If the input is already "r=604800 3600 0 90000", both old and new lines give those same four spans.

I want one private helper that turns a single token into a TimeSpan, used for the interval, the duration and each offset. The notation is the same in all three positions, and three copies of the suffix logic would drift apart. It belongs beside Parse rather than in ParseAssistant: the integer parser is probably shared by other SDP lines where a trailing letter is an error, and teaching it about units would loosen those too.

The helper looks at the last character. If it is one of the four known letters, the text before it goes to the same integer parser as before, and the number lands in the matching argument of a TimeSpan constructor. I prefer that to multiplying into seconds myself, because an int multiplication can wrap silently. The constructors do their arithmetic in wider terms and throw ArgumentOutOfRangeException when the span cannot be represented, so an absurd day count fails loudly instead of becoming a plausible wrong time.

Anything else falls through to the plain seconds path with the token untouched. That covers ordinary numbers, an unknown letter such as "7w", and an uppercase "7D", since the notation is defined in lowercase and I see no reason to widen it. Tokens of length zero or one also take that path. An empty token, which a doubled space produces, must not be indexed at its last character, and a lone "d" has no number in front of it. Both reach the integer parser just as they do now, so whatever it does with them stays the same.

Accepting days has a consequence on the writing side. Until now a parsed value came from an int count of seconds, so the int casts in ToString were always wide enough for anything Parse produced. With a day suffix that no longer holds: "30000d" is 2,592,000,000 seconds, above the int maximum of 2,147,483,647. Casting that double to int in an unchecked context gives an unspecified value, so the line would be written with a wrong number.

Casting to long instead solves this, since the total seconds of any TimeSpan fit easily. Truncation toward zero is the same for both casts, so 90.7 seconds is still written as 90, and every value within int range gives the same text as before. Only spans beyond that range change, including ones that calling code builds directly through the constructor, and for those the earlier output was not usable anyway. The comment about truncating to an int has to be reworded with it.

I considered writing the compact form back out, or remembering which unit each value arrived in, and decided against both. Plain seconds are valid SDP and are what ToString emits now, so peers and any text comparison keep seeing the same output. The cost is that a line read as "7d" is not reproduced letter for letter, which the class documentation should state openly.

Tests should pin the mixed line above, both its spans and its written form, plus one case for each of the four suffixes, because swapping minutes with hours is an easy slip in constructor arguments. A plain seconds line should survive a round trip unchanged. "r=30000d 1h" should be written as "r=2592000000 3600", which guards the wider cast. An unknown suffix should behave exactly like other text that is not a number, whatever ParseIntegerValue turns out to do with it.

@@ -5,7 +5,8 @@
 namespace VALMEBEX.IceLink.Sdp
 {
     /// <summary>
-    /// Represents a repeat time.
+    /// Represents a repeat time. Values can be read in plain seconds or with a
+    /// unit suffix (d, h, m or s), but are always written in plain seconds.
     /// </summary>
     public class RepeatTime
     {
@@ -105,15 +106,16 @@
         {
             StringBuilder StringBuilder = new StringBuilder();
             StringBuilder.Append("r=");
-            // Seconds are truncated to an int, so fractions are lost. For example, 90.7 s is
-            // written as 90.
-            StringBuilder.Append(((int)RepeatInterval.TotalSeconds).ToString());
+            // Seconds are truncated to whole numbers, so fractions are lost. For example,
+            // 90.7 s is written as 90. A long is needed, since a value read in days can
+            // exceed the range of an int once it is expressed in seconds.
+            StringBuilder.Append(((long)RepeatInterval.TotalSeconds).ToString());
             StringBuilder.Append(" ");
-            StringBuilder.Append(((int)ActiveDuration.TotalSeconds).ToString());
+            StringBuilder.Append(((long)ActiveDuration.TotalSeconds).ToString());
             foreach (TimeSpan offset in Offsets)
             {
                 StringBuilder.Append(" ");
-                StringBuilder.Append(((int)offset.TotalSeconds).ToString());
+                StringBuilder.Append(((long)offset.TotalSeconds).ToString());
             }
             return StringBuilder.ToString();
         }
@@ -125,6 +127,10 @@
         /// <summary>
         /// Parses a repeat time from a string.
         /// </summary>
+        /// <remarks>
+        /// Each value is a number of seconds, or a number followed by d (days),
+        /// h (hours), m (minutes) or s (seconds), as in "r=7d 1h 0 25h".
+        /// </remarks>
         /// <param name="s">The string.</param>
         /// <returns>The repeat time.</returns>
         public static RepeatTime Parse(string s)
@@ -132,16 +138,41 @@
             // Drops the "r=" prefix. At least two values are needed, or values[1] throws an error.
             s = s.Substring(2);
             string[] values = s.Split(' ');
-            // Only plain seconds are parsed. Unit suffixes such as "d" or "h" would not parse as
-            // integers.
-            TimeSpan repeatInterval = new TimeSpan(0, 0, ParseAssistant.ParseIntegerValue(values[0]));
-            TimeSpan activeDuration = new TimeSpan(0, 0, ParseAssistant.ParseIntegerValue(values[1]));
+            // The interval, the duration and the offsets all allow a unit suffix.
+            TimeSpan repeatInterval = ParseTypedTime(values[0]);
+            TimeSpan activeDuration = ParseTypedTime(values[1]);
             RepeatTime repeatTime = new RepeatTime(repeatInterval, activeDuration);
             for (int c=2; c<values.Length; c++)
             {
-                repeatTime.AddOffset(new TimeSpan(0, 0, ParseAssistant.ParseIntegerValue(values[c])));
+                repeatTime.AddOffset(ParseTypedTime(values[c]));
             }
             return repeatTime;
+        }
+
+        /// <summary>
+        /// Parses a single time value with an optional unit suffix.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The time span for the value.</returns>
+        private static TimeSpan ParseTypedTime(string value)
+        {
+            if (value.Length > 1)
+            {
+                string number = value.Substring(0, value.Length - 1);
+                switch (value[value.Length - 1])
+                {
+                    case 'd':
+                        return new TimeSpan(ParseAssistant.ParseIntegerValue(number), 0, 0, 0);
+                    case 'h':
+                        return new TimeSpan(ParseAssistant.ParseIntegerValue(number), 0, 0);
+                    case 'm':
+                        return new TimeSpan(0, ParseAssistant.ParseIntegerValue(number), 0);
+                    case 's':
+                        return new TimeSpan(0, 0, ParseAssistant.ParseIntegerValue(number));
+                }
+            }
+            // Without a known suffix, the value is in plain seconds.
+            return new TimeSpan(0, 0, ParseAssistant.ParseIntegerValue(value));
         }
 
         #endregion
